The seven property setters in the stored-object message and its nested per-item message each spell out the same sequence by hand: compare, store, flag the change, raise the notification with the property's name as a literal. The comparison is not the same everywhere, because optional ids, names and plain values follow different rules, and those differences are easy to miss in long single-line setters. State each rule and the notification sequence far less often, without hand-typed property names. What gets stored, serialized and notified must stay exactly as it is for every property.

Every setter here does four things on one line: it returns early if the value is considered equal, writes the backing field, sets IsChanged to true, and calls OnPropertyChanged with the property name as a string. There are seven of them, three on the outer message and four on StoredObjectData. The last two steps are identical in all seven apart from the literal, and the first two come in only three variants.

The variants are what make the repetition awkward. The optional ids compare through the property, so an unset field counts as 0. The custom_name setters compare the raw field, so an unset name differs from an empty one. The type code and the inner object_id compare a plain field that has no unset state. Someone copying a setter to add a member has to notice which variant they picked up, and the visible difference is only whether the comparison names the property or the field.

The comments reflect the same problem. The rule about assigning 0 to an unset id is explained on the outer object_definition_id and again on the inner one, but the outer object_id follows it with nothing at its setter to say so. The rule about empty names is explained at the outer custom_name and not at the setter of the inner one. A rule that holds for several properties belongs where it is implemented, once.

So I want one small function per rule. StoreOptional takes a nullable ulong field and compares GetValueOrDefault() with the new value. StoreText takes a string field and compares it with System.String.Equals and the Ordinal comparison. StoreRequired takes a plain value type. Each returns true only when it wrote the field, and the setter raises the change only in that case.

A single generic helper built on a default equality comparer looks tempting, but it would be wrong for the optional ids. Comparing a null ulong? with 0 as nullables says they differ, so assigning 0 to an unset id would start to store 0, and ShouldSerializeobject_definition_id would turn true. That would quietly change what is written for an object whose id is explicitly set to 0. Keeping the optional rule in its own function, with a name that says so, is the point of the exercise.

Take the outer object_definition_id with nothing stored. Assigning 0 today reads the property, gets 0, finds it equal and returns, so the backing field stays null. Under StoreOptional, GetValueOrDefault() on the null field gives 0, the function returns false, the field stays null and no notification goes out. Assigning 42 then differs from 0 in both forms, the field becomes 42, IsChanged is set, and OnPropertyChanged receives "object_definition_id". Assigning 42 again does nothing either way.

For custom_name, take an unset name and assign "". Today the raw null is compared with "", they differ, "" is stored, and ShouldSerializecustom_name becomes true although the getter returned "" before and after. StoreText compares the same null field with "" and reaches the same result. Assigning null to an unset name compares equal and is ignored, while assigning null over "Chest" stores null and notifies, which is also what happens now.

The required values are the simplest case. stored_object_type starts at 0, so assigning 0 is ignored and assigning 3 is stored and announced, before and after. I make StoreRequired generic because it serves a uint and a ulong, constrained to value types implementing IEquatable<T>. That lets it call Equals without boxing, and the constraint also rejects a string or a nullable field, so it cannot be picked by mistake for one of the other two rules.

The notification half goes into MarkChanged, which sets IsChanged first and then calls OnPropertyChanged. That order matters: a handler that looks at IsChanged when notified should still find it true. The field also has to be written before either step, which holds because the store function has finished by the time MarkChanged runs.

The property name comes from CallerMemberName, from the standard library. Inside a setter the compiler supplies the name of the property, so the inner and outer object_id both yield "object_id", the literal they pass today. It is filled in at compile time, so there is no reflection cost. I write the attribute with its namespace, in the same way DefaultValue is qualified on custom_name.

I considered a common base class for the two messages, so that MarkChanged would exist only once. It would have to be public, because StoredObjectData is public, and it would put a new type in the inheritance chain of two serialized classes. The serializer probably would not care, but that would need checking, and it is a lot to introduce for two statements. The store functions are static and private on the outer class, and the nested class can call them directly. MarkChanged has to act on its own instance's inherited members, so each class keeps a private copy of it.

Nothing about the stored format depends on these setters beyond which fields end up set. The ProtoMember numbers, the backing fields, the ShouldSerialize and Reset methods and the property types are not involved. The class that holds this component as stored_object_info_component uses it as a property type, and both its name and its public members stay as they are. The additions are all private, so callers have nothing new to see.

Reset methods write null straight into the field and raise nothing. It would be easy to route them through MarkChanged as well, but that would send notifications that do not occur today, so I leave that alone. The same reasoning keeps me from tidying the optional rule so that an explicit 0 is remembered: it may be surprising, but saved data and probably other code already live with it.

A test should pin the three rules separately, on both message classes. For an optional id: 0 while unset leaves ShouldSerialize false and raises nothing, a non-zero value raises once with the right name, and repeating it raises nothing. For a name: "" while unset makes ShouldSerializecustom_name true and raises once. For stored_object_type and the inner object_id: 0 on a fresh instance raises nothing and a different value raises once. Checking the name passed to the handler on every one of the seven properties matters most, since that is the part that moves from literals to the compiler.

@@ -22,9 +22,7 @@
         public ulong object_definition_id
         {
             get { return __pbn__object_definition_id.GetValueOrDefault(); }
-            // Assigning 0 while unset is swallowed by the equality check, leaving the field
-            // unserialized.
-            set { if (object_definition_id == value) return; __pbn__object_definition_id = value; IsChanged = true; OnPropertyChanged("object_definition_id"); }
+            set { if (StoreOptional(ref __pbn__object_definition_id, value)) MarkChanged(); }
         }
         public bool ShouldSerializeobject_definition_id() => __pbn__object_definition_id != null;
         public void Resetobject_definition_id() => __pbn__object_definition_id = null;
@@ -35,9 +33,7 @@
         public string custom_name
         {
             get { return __pbn__custom_name ?? ""; }
-            // Compares against the raw field, so assigning "" to an unset name is a real change:
-            // it stores "", and ShouldSerializecustom_name then returns true.
-            set { if (System.String.Equals(__pbn__custom_name, value, System.StringComparison.Ordinal)) return; __pbn__custom_name = value; IsChanged = true; OnPropertyChanged("custom_name"); }
+            set { if (StoreText(ref __pbn__custom_name, value)) MarkChanged(); }
         }
         public bool ShouldSerializecustom_name() => __pbn__custom_name != null;
         public void Resetcustom_name() => __pbn__custom_name = null;
@@ -52,7 +48,7 @@
         public ulong object_id
         {
             get { return __pbn__object_id.GetValueOrDefault(); }
-            set { if (object_id == value) return; __pbn__object_id = value; IsChanged = true; OnPropertyChanged("object_id"); }
+            set { if (StoreOptional(ref __pbn__object_id, value)) MarkChanged(); }
         }
         public bool ShouldSerializeobject_id() => __pbn__object_id != null;
         public void Resetobject_id() => __pbn__object_id = null;
@@ -78,6 +74,54 @@
             => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         /// <summary>
+        /// Stores an optional id unless it equals what the getter reports, and returns whether it
+        /// was stored. An unset id reports 0, so assigning 0 while unset is swallowed here and
+        /// leaves the field null and unserialized.
+        /// </summary>
+        private static bool StoreOptional(ref ulong? field, ulong value)
+        {
+            if (field.GetValueOrDefault() == value)
+                return false;
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a string unless it equals the raw field, and returns whether it was stored. An
+        /// unset string is null here, not "", so assigning "" to it is a real change: it stores "",
+        /// and the matching ShouldSerialize method then returns true.
+        /// </summary>
+        private static bool StoreText(ref string field, string value)
+        {
+            if (System.String.Equals(field, value, System.StringComparison.Ordinal))
+                return false;
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a value that has no unset state unless it equals the current one, and returns
+        /// whether it was stored. Optional ids need StoreOptional instead.
+        /// </summary>
+        private static bool StoreRequired<T>(ref T field, T value) where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+                return false;
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Flags this message as changed, then raises the notification. Called from a setter
+        /// without arguments, it reports the name of that property.
+        /// </summary>
+        private void MarkChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            IsChanged = true;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// One stored item. Its type code and object id are required, its definition id and name
         /// are optional, and states is again an always-present list. Here custom_name is number 3
         /// and states is number 4, the reverse of the outer message.
@@ -93,7 +137,7 @@
             public uint stored_object_type
             {
                 get { return this.__pbn__stored_object_type; }
-                set { if (this.__pbn__stored_object_type == value) return; this.__pbn__stored_object_type = value; IsChanged = true; OnPropertyChanged("stored_object_type"); }
+                set { if (StoreRequired(ref __pbn__stored_object_type, value)) MarkChanged(); }
             }
 
             private ulong? __pbn__object_definition_id;
@@ -101,9 +145,7 @@
             public ulong object_definition_id
             {
                 get { return __pbn__object_definition_id.GetValueOrDefault(); }
-                // Optional like the outer definition id: assigning 0 while unset leaves it null
-                // and unserialized.
-                set { if (object_definition_id == value) return; __pbn__object_definition_id = value; IsChanged = true; OnPropertyChanged("object_definition_id"); }
+                set { if (StoreOptional(ref __pbn__object_definition_id, value)) MarkChanged(); }
             }
             public bool ShouldSerializeobject_definition_id() => __pbn__object_definition_id != null;
             public void Resetobject_definition_id() => __pbn__object_definition_id = null;
@@ -118,7 +160,7 @@
             public string custom_name
             {
                 get { return __pbn__custom_name ?? ""; }
-                set { if (System.String.Equals(__pbn__custom_name, value, System.StringComparison.Ordinal)) return; __pbn__custom_name = value; IsChanged = true; OnPropertyChanged("custom_name"); }
+                set { if (StoreText(ref __pbn__custom_name, value)) MarkChanged(); }
             }
             public bool ShouldSerializecustom_name() => __pbn__custom_name != null;
             public void Resetcustom_name() => __pbn__custom_name = null;
@@ -133,7 +175,17 @@
             public ulong object_id
             {
                 get { return this.__pbn__object_id; }
-                set { if (this.__pbn__object_id == value) return; this.__pbn__object_id = value; IsChanged = true; OnPropertyChanged("object_id"); }
+                set { if (StoreRequired(ref __pbn__object_id, value)) MarkChanged(); }
+            }
+
+            /// <summary>
+            /// Same as the outer MarkChanged, for this item. The Store methods are shared with the
+            /// outer message, but each message flags and announces its own changes.
+            /// </summary>
+            private void MarkChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+            {
+                IsChanged = true;
+                OnPropertyChanged(propertyName);
             }
 
             private global::ProtoBuf.IExtension __pbn__extensionData;
